ROOM's attribute names mix cases: StartDate, CadNum and Normdoc stand beside REGIONCODE and UPDATEDATE, while most entities here write STARTDATE and ENDDATE. Code that works from attribute names, such as a loader shared between entities, therefore has to carry ROOM's exact spelling itself. It should be possible to ask ROOM by name, in any letter case, for the exact attribute name, the kind of field behind it, the field of a record and the matching step. An unknown name must be recognisable, or rejected with an error naming it. The existing names, properties and steps must stay as they are.

The trouble starts with the spelling of the constants. The comment above them says the names mix cases, with RoomID, CadNum, StartDate and Normdoc next to REGIONCODE and UPDATEDATE, and that each is used exactly as written in both the Fields lookup and its StepString. The comment above StartDate goes further: most entities here use STARTDATE and ENDDATE, so code that reads dates by attribute name must use the other spelling for ROOM. The class documents a trap and leaves every caller to avoid it.

Code that names the property directly never meets this, because the compiler checks StartDate. The difficulty belongs to code that holds the name as a string, for instance a loader that walks the columns of a source row and serves several entities. Such code probably has, or will need, a special case for ROOM. That knowledge belongs in ROOM, which already owns the constants.

The obvious shortcut is to change aStartDate to "STARTDATE" and its neighbours likewise. I reject it because these strings are the keys for the Fields lookup and the text handed to each StepString, so they probably have to match the object description and perhaps stored data as well. The constants are also public, and a compiled caller carries their values inside it. The spelling therefore stays, and the translation happens in front of it.

Making the Fields collection ignore case is not an option from here either, since that collection is inherited and serves every entity. A translation step inside ROOM affects nobody who does not ask for it. Whoever indexes Fields directly still needs the exact spelling, and the StartDate comment should keep saying so while pointing to the tolerant route.

The centre of the design is one table, attributeFieldTypes, which pairs each of the seventeen attribute constants with its field class: GuidField, StringField, IntField or DateTimeField. From its keys I build a second dictionary, attributeNames, which uses StringComparer.OrdinalIgnoreCase and maps any casing to the exact name. Deriving the second from the first means the list of names is not typed out twice for that purpose.

The ordinal comparer is a deliberate choice. Many of these names contain the letter I, as in RoomID, HouseGUID and PREVID, and a culture-sensitive comparison under Turkish settings does not treat "i" and "I" as the same letter. With the ordinal comparer, "roomid" finds RoomID on every machine.

Four public members rest on these tables. FindAttributeName returns the exact name, or null for a name ROOM does not have, because a loader may well meet columns it should skip. GetAttributeFieldType, FieldByName and StepByName all need a real attribute, so they go through RequireAttributeName, which throws an ArgumentException that carries the entity name and the rejected text. A null name is a programming error, and the dictionary lookup already answers it with ArgumentNullException.

Take "STARTDATE" as an example. Today the only exact name on offer is aStartDate, whose value is "StartDate", and comparing the two strings gives false, so the caller has to know the difference. With the lookup in place, FindAttributeName("STARTDATE") returns "StartDate", GetAttributeFieldType("STARTDATE") returns typeof(DateTimeField), and FieldByName<DateTimeField>("STARTDATE") indexes Fields with "StartDate".

Take "FLOOR" as a second example, a name that is not among the constants. At present ROOM offers nothing that tells a caller so before it reaches the Fields collection. After this work FindAttributeName("FLOOR") returns null, while StepByName("FLOOR") throws with the text "Entity FIAS.ROOM has no attribute named 'FLOOR'." followed by whatever the runtime adds about the parameter. Surrounding spaces are not trimmed, so " StartDate" counts as unknown as well. I accept letter case and nothing else, because guessing further could hide a broken source.

FieldByName is generic, so the caller keeps a typed result just as with the named properties. The value goes through object before the cast to T, since the compiler does not always allow a direct cast from a specific class to an unconstrained-looking type parameter. Asking for the wrong class, such as FieldByName<IntField>("FLATNUMBER") where FLATNUMBER is a StringField, ends in InvalidCastException. A caller who does not know the class in advance can ask GetAttributeFieldType first.

For steps I want the existing instances, not fresh ones. Building a new StepString from the resolved name would be shorter, but it would hand out an object different from siaStartDate, and I would have to check whether anything compares steps by reference. The attributeSteps table holds the very objects that the static fields hold, so StepByName("STARTDATE") returns siaStartDate itself and the question does not arise.

Static initialisers run in textual order, which limits where the tables can stand. attributeNames reads attributeFieldTypes and must come after it, otherwise the type initialiser would fail on a null reference. attributeSteps must come after the last step declaration, otherwise it would quietly store nulls. Both constraints go into comments, since a tidy-up could break them. The dictionaries are filled once and only read afterwards, so concurrent lookups are safe. The ObjectPropertyKey attribute suggests that the framework inspects static fields by reflection, so the new ones are private and are not of type StepString, but it still has to be checked that it ignores them.

The price is upkeep: a new attribute needs an entry in both hand-written tables, and a changed field class has to change in attributeFieldTypes too. I put reminders above the constants and next to the comment on FLATNUMBER and FLATTYPE. If someone introduces two names that differ only in case, names.Add throws while the type initialises, which is better than silently picking one of them. The present seventeen names are all distinct when case is ignored.

A test should run over every attribute constant and check that its upper-case and lower-case forms both resolve to the constant. It should also check that StepByName returns the same instance as the matching static field, and that GetAttributeFieldType agrees with the declared type of the property of that name, which reflection can confirm and which catches a forgotten table entry. One unknown name should give null from FindAttributeName and ArgumentException from the other lookups. Finally, a record should return the same field object from FieldByName<DateTimeField>("ENDDATE") and from its EndDate property.

@@ -4,9 +4,11 @@
  * GetInstance methods create or load instances through the framework or through a given Apartment.
  * The record holds several Guid fields (its own IDs, HouseGUID, PREVID, NEXTID and Normdoc),
  * integer type and status codes, text numbers and codes, and dates. The StepString fields wrap the
- * same names, with RoomID as the key.
+ * same names, with RoomID as the key. Attribute names, field classes, fields and steps can also be
+ * looked up by an attribute name written in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -26,7 +28,9 @@
 		/// <summary>
 		/// The names mix cases (RoomID, CadNum, StartDate, Normdoc next to REGIONCODE and
 		/// UPDATEDATE), and each is used exactly as written in both the Fields lookup and its
-		/// StepString.
+		/// StepString. FindAttributeName, GetAttributeFieldType, FieldByName and StepByName accept
+		/// a name in any case and translate it to this spelling. Every constant here also needs an
+		/// entry in attributeFieldTypes and in attributeSteps.
 		/// </summary>
 		public const string aRoomID = "RoomID";
 		public const string aRoomGUID = "RoomGUID";
@@ -47,6 +51,81 @@
 		public const string aNormdoc = "Normdoc";
 		#endregion
 
+		#region Attribute lookup by name in any case
+		/// <summary>
+		/// The field class behind each attribute, keyed by the exact attribute name. The classes
+		/// must match the types of the properties in the Fields region.
+		/// </summary>
+		private static readonly Dictionary<string, Type> attributeFieldTypes = new Dictionary<string, Type>
+		{
+			{ aRoomID, typeof(GuidField) },
+			{ aRoomGUID, typeof(GuidField) },
+			{ aHouseGUID, typeof(GuidField) },
+			{ aREGIONCODE, typeof(StringField) },
+			{ aFLATNUMBER, typeof(StringField) },
+			{ aFLATTYPE, typeof(IntField) },
+			{ aROOMNUMBER, typeof(StringField) },
+			{ aROOMTYPE, typeof(IntField) },
+			{ aCadNum, typeof(StringField) },
+			{ aPOSTALCODE, typeof(StringField) },
+			{ aUPDATEDATE, typeof(DateTimeField) },
+			{ aPREVID, typeof(GuidField) },
+			{ aNEXTID, typeof(GuidField) },
+			{ aStartDate, typeof(DateTimeField) },
+			{ aEndDate, typeof(DateTimeField) },
+			{ aLiveStatus, typeof(IntField) },
+			{ aNormdoc, typeof(GuidField) }
+		};
+
+		/// <summary>
+		/// Maps a name in any case to the exact attribute name. It is built from
+		/// attributeFieldTypes, so it must stay declared below that table.
+		/// </summary>
+		private static readonly Dictionary<string, string> attributeNames = CreateAttributeNames();
+
+		private static Dictionary<string, string> CreateAttributeNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string attributeName in attributeFieldTypes.Keys)
+			{
+				names.Add(attributeName, attributeName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the exact attribute name for a name written in any case, for example StartDate
+		/// for STARTDATE, or null if ROOM has no such attribute.
+		/// </summary>
+		public static string FindAttributeName(string name)
+		{
+			string attributeName;
+			return attributeNames.TryGetValue(name, out attributeName) ? attributeName : null;
+		}
+
+		/// <summary>
+		/// Does the same as FindAttributeName, but throws ArgumentException for an unknown name.
+		/// </summary>
+		private static string RequireAttributeName(string name)
+		{
+			string attributeName = FindAttributeName(name);
+			if (attributeName == null)
+			{
+				throw new ArgumentException(string.Format("Entity {0} has no attribute named '{1}'.", _Entity, name), "name");
+			}
+			return attributeName;
+		}
+
+		/// <summary>
+		/// Returns the field class of the attribute, for example DateTimeField for STARTDATE. An
+		/// unknown name throws ArgumentException.
+		/// </summary>
+		public static Type GetAttributeFieldType(string name)
+		{
+			return attributeFieldTypes[RequireAttributeName(name)];
+		}
+		#endregion
+
 		#region Object description
 		public const string ObjectDescription = "Помещение ФИАС";
 		public const string _Entity = "FIAS.ROOM";
@@ -90,6 +169,16 @@
 
 		#region Fields
 		/// <summary>
+		/// Returns the field of this record for an attribute name written in any case. An unknown
+		/// name throws ArgumentException, and a T that does not fit the class reported by
+		/// GetAttributeFieldType throws InvalidCastException.
+		/// </summary>
+		public T FieldByName<T>(string name) where T : class
+		{
+			return (T)(object)Fields[RequireAttributeName(name)];
+		}
+
+		/// <summary>
 		/// RoomID and RoomGUID are both GuidFields and are read separately; only RoomID is marked
 		/// as the key below.
 		/// </summary>
@@ -115,6 +204,7 @@
 
 		/// <summary>
 		/// FLATNUMBER and ROOMNUMBER are text, while FLATTYPE and ROOMTYPE are integer codes.
+		/// attributeFieldTypes repeats these types, so a change of type has to be made there too.
 		/// </summary>
 		public StringField FLATNUMBER
 		{
@@ -166,8 +256,8 @@
 
 		/// <summary>
 		/// StartDate and EndDate are spelled in mixed case here, while most entities here use
-		/// STARTDATE and ENDDATE, so code that reads dates by attribute name must use this spelling
-		/// for ROOM.
+		/// STARTDATE and ENDDATE. Code that indexes Fields directly must use this spelling for
+		/// ROOM, while FieldByName accepts STARTDATE and ENDDATE as well.
 		/// </summary>
 		public DateTimeField StartDate
 		{
@@ -214,6 +304,15 @@
 		#endregion
 
 		#region Static step indentify declarations
+		/// <summary>
+		/// Returns the step declared below for an attribute name written in any case, for example
+		/// siaStartDate for STARTDATE. An unknown name throws ArgumentException.
+		/// </summary>
+		public static StepString StepByName(string name)
+		{
+			return attributeSteps[RequireAttributeName(name)];
+		}
+
 		/// <summary>
 		/// ObjectPropertyKey marks the RoomID step as the key.
 		/// </summary>
@@ -235,6 +334,31 @@
 		public static readonly StepString siaEndDate = new StepString(aEndDate);
 		public static readonly StepString siaLiveStatus = new StepString(aLiveStatus);
 		public static readonly StepString siaNormdoc = new StepString(aNormdoc);
+
+		/// <summary>
+		/// The steps above, keyed by the exact attribute name. Static fields are initialized in
+		/// textual order, so this table must stay below all of the steps.
+		/// </summary>
+		private static readonly Dictionary<string, StepString> attributeSteps = new Dictionary<string, StepString>
+		{
+			{ aRoomID, siaRoomID },
+			{ aRoomGUID, siaRoomGUID },
+			{ aHouseGUID, siaHouseGUID },
+			{ aREGIONCODE, siaREGIONCODE },
+			{ aFLATNUMBER, siaFLATNUMBER },
+			{ aFLATTYPE, siaFLATTYPE },
+			{ aROOMNUMBER, siaROOMNUMBER },
+			{ aROOMTYPE, siaROOMTYPE },
+			{ aCadNum, siaCadNum },
+			{ aPOSTALCODE, siaPOSTALCODE },
+			{ aUPDATEDATE, siaUPDATEDATE },
+			{ aPREVID, siaPREVID },
+			{ aNEXTID, siaNEXTID },
+			{ aStartDate, siaStartDate },
+			{ aEndDate, siaEndDate },
+			{ aLiveStatus, siaLiveStatus },
+			{ aNormdoc, siaNormdoc }
+		};
 		#endregion
 	}
 }
